The live texture preview looks wrong when the image is partly transparent. The first dab and each later segment are painted separately on top of one another, so the texture builds up wherever they overlap, and a slow stroke turns almost solid. The preview should show the stroke as one evenly covered shape, with the texture blended once everywhere, including at the starting dab and at rounded corners. Adding a point should no longer leave another child visual on the preview. A repeated point should leave the picture as it is, though it must still be recorded in PointList.

AddPoint treats every new point as a small drawing of its own. It builds a two-point path from the last recorded point to p, widens it with mypen, uses the result as a clip, fills the clip's bounds with TextureBrush inside a fresh DrawingVisual, and puts that visual into Children. The constructor has already painted a round dab into dv in the same clip-and-fill way. The stroke on screen is therefore a stack of separately blended pieces.

Those pieces overlap on purpose. The pen has round start and end caps, so each segment reaches half a thickness beyond both of its ends, and that is how neighbouring segments come to look continuous. With an opaque image the overlap is harmless in the interior. With an image that lets the background through, each extra layer blends the texture in once more, and the joints come out denser than the rest.

Take a texture at 50% opacity, a thickness of 20, and points (100,100), (140,100) and (140,140). Today the disc around (100,100) is painted by the dab and then by the first segment's start cap, which gives 75% coverage. The disc around (140,100) gets the first segment's end cap and the second segment's start cap, again 75%. Halfway along, at (120,100), only one segment is present and coverage is 50%. The preview shows blobs at the points the pointer happened to report.

Closely spaced points make it worse. If a horizontal stroke reports a point every 4 units at the same thickness, a spot on the centre line well inside the stroke lies under six segments at once, because each one covers its own 4 units plus 10 on either side. Six layers at 50% leave about 1.6% of the background showing, so the preview is practically solid. The same texture looks different depending on how fast the user draws, which defeats the purpose of a preview.

The cure is to blend once. I record the point, build one path through everything in PointList, widen that path as a whole, and fill its bounds once through the resulting clip. A single DrawRectangle cannot paint the same pixel twice, however often the path turns back on itself. For the three points above, the new shape spans (90,90) to (150,150), and its interior is at 50% everywhere, joints and start included.

The shape goes into dv, not into a child visual. Opening dv for rendering again replaces its previous content when the context closes, so the initial dab disappears at the moment the full stroke takes over. Nothing is lost by that, because the round start cap at the first point covers the same disc. Leaving the dab in place and painting the stroke elsewhere would keep one double layer at the very beginning. It also means that Children no longer gains an entry per point. Any code that counts or walks those children probably does not exist, but it is worth a quick search.

Corners need attention once the path is continuous. At present the overlapping caps round every bend by accident. A single widened path takes its bends from the pen's line join, which is a miter by default and would put spikes on sharp turns. So mypen gets a round LineJoin, and I pass false for the smooth-join argument of PolyLineTo so that the pen's own setting decides the corner.

A repeated point is the other case to settle. If the pointer reports (100,100) twice at the start, the whole path has zero length, and I do not want to replace a good dab with whatever widening makes of that. AddPoint therefore compares p with the last recorded point first, records it regardless, and returns without repainting when they are equal. The picture is already right in that situation. PointList still receives every point in the order it arrives, so anything that reads the list afterwards gets the same sequence as today.

I considered two alternatives that stay closer to the present structure. Switching the segment caps to flat would remove most of the overlap but open wedge-shaped gaps on the outside of every bend. Subtracting the already painted area from each new segment would keep the work per segment visual, but thin seams would probably appear along the antialiased edges, and the subtraction itself grows with the stroke. One shape avoids both problems.

The price is that each point now widens the entire stroke so far, so the cost of a point rises with the length of the stroke. In exchange the visual tree stops growing and only one drawing is retained. For hand-drawn strokes I expect that to be acceptable, though a very long one should be tried by hand. Splitting the stroke into sealed chunks would cap the cost, but it would bring the double layer back at each chunk boundary, so I leave that out.

A test can render the preview to a bitmap with a uniform half-transparent image and check that the alpha at (100,100), (120,100) and (140,100) agrees for the example above. It should also draw a loop that crosses itself, to confirm that the crossing is filled and no denser than the rest, and a sharp reversal, to confirm there is no spike. Two more checks matter: the number of Children is unchanged after several calls to AddPoint, and a repeated first point leaves the dab visible while PointList grows by one. LastOne goes unread in the body today and stays that way.

@@ -1,9 +1,9 @@
 /*
  * Shows a live preview of a stroke painted with an image texture. The constructor loads the image
  * from the absolute URI str and builds a brush that tiles it at pixel size. It then paints a round
- * dab of pen thickness at the first point into dv. Each AddPoint adds a separate child
- * DrawingVisual covering the segment from the last recorded point to the new one. PointList's last
- * element is therefore always the start of the next segment.
+ * dab of pen thickness at the first point into dv. Each AddPoint records the new point and then
+ * repaints dv with the whole stroke as one shape, so a see-through texture is blended only once
+ * everywhere. PointList therefore has to hold every point of the stroke, in drawing order.
  */
 using System;
 using System.Linq;
@@ -20,7 +20,7 @@
     public class PreviewTexture : PreviewDrawingVisual
     {
         /// <summary>
-        /// Shared by the first dab and every segment.
+        /// Shared by the first dab and every repaint of the whole stroke.
         /// </summary>
         private readonly DrawingBrush TextureBrush;
         private ImageDrawing TextureDrawing;
@@ -30,7 +30,9 @@
             mypen = new Pen(new SolidColorBrush(WinBoardPara.PenLineColor), WinBoardPara.PenTextureThickness)
             {
                 StartLineCap = PenLineCap.Round,
-                EndLineCap = PenLineCap.Round
+                EndLineCap = PenLineCap.Round,
+                // The stroke is widened as one path, so its corners have to be rounded as well.
+                LineJoin = PenLineJoin.Round
             };
             // UriKind.Absolute makes a relative path throw here, before anything is drawn.
             BitmapImage imageSource = new BitmapImage(new Uri(str, UriKind.Absolute));
@@ -64,40 +66,51 @@
                 dc.DrawRectangle(TextureBrush, null, re);
                 dc.Pop();
             }
-            // Recorded last, so the first AddPoint starts its segment at this point.
+            // The path of every later repaint starts at this point.
             PointList.Add(p);
         }
 
 
         /// <summary>
-        /// 添加坐标点
+        /// 添加坐标点，并重绘整条笔画
         /// </summary>
         /// <param name="p"></param>
         public override void AddPoint(Point p, bool LastOne = false)
         {
-            StreamGeometry lineElementPath = new StreamGeometry();
-            using (StreamGeometryContext lineElementPathCtx = lineElementPath.Open())
+            // PointList is never empty here because the constructor adds the first point.
+            bool moved = p != PointList.Last();
+            PointList.Add(p);
+            if (!moved)
             {
-                // PointList is never empty here because the constructor adds the first point.
-                lineElementPathCtx.BeginFigure(PointList.Last(), false, false);
-                lineElementPathCtx.LineTo(p, true, true);
+                // A repeated point does not change the shape, so the picture stays as it is.
+                return;
             }
-            // Widening with round caps makes consecutive segments overlap into a continuous
-            // stroke.
-            PathGeometry pathData = lineElementPath.GetWidenedPathGeometry(mypen);
-            // Each segment gets its own child visual, so earlier segments stay on screen while the
-            // number of children grows with every point.
-            DrawingVisual drawingVisual = new DrawingVisual();
-            using (DrawingContext dc = drawingVisual.RenderOpen())
+            PathGeometry strokeShape = BuildStrokeShape();
+            // Opening dv again replaces its old content. The first dab goes too, but the round
+            // start cap of the stroke covers the same disc.
+            using (DrawingContext dc = dv.RenderOpen())
             {
-                dc.PushClip(pathData);
-                // The whole bounds rectangle is filled, and the clip trims it to the widened
-                // segment's shape.
-                dc.DrawRectangle(TextureBrush, null, pathData.Bounds);
+                dc.PushClip(strokeShape);
+                // The whole bounds rectangle is filled once, and the clip trims it to the
+                // stroke's shape.
+                dc.DrawRectangle(TextureBrush, null, strokeShape.Bounds);
                 dc.Pop();
             }
-            this.Children.Add(drawingVisual);
-            PointList.Add(p);
+        }
+
+        /// <summary>
+        /// Widens the path through all recorded points into one shape. Needs at least two points.
+        /// </summary>
+        private PathGeometry BuildStrokeShape()
+        {
+            StreamGeometry strokePath = new StreamGeometry();
+            using (StreamGeometryContext strokePathCtx = strokePath.Open())
+            {
+                strokePathCtx.BeginFigure(PointList.First(), false, false);
+                // No smooth joins here, so the pen's own LineJoin shapes the corners.
+                strokePathCtx.PolyLineTo(PointList.Skip(1).ToList(), true, false);
+            }
+            return strokePath.GetWidenedPathGeometry(mypen);
         }
     }
 }
